The reel engine can only start an animation on one entity at a time, and its completion callback covers only that entity. Callers animating a whole winning combination must count endings themselves. Let them animate a group and be told once when all have finished, without breaking existing implementers.

StartAnimation takes a single Entity and an optional onAnimEnded callback. A win presentation usually involves several cells, so a caller who wants to continue after the whole group has to loop, keep a counter and decide what happens when the group is empty. With three entities and one shared callback, the present contract gives three separate callbacks, assuming each animation reports its end once. Nothing in the signature marks the last of them.

I want a group call named StartAnimations, but not as a new member of IReelEngine. ReelEngineDecoratorComponent implements this interface and forwards each call to its Engine, so another abstract member would stop it compiling. A default interface method would depend on language and runtime support that I would have to check first. An extension method on IReelEngine needs neither. It works through the existing StartAnimation, so the decorator's forwarding still applies.

Entities go into a HashSet before anything starts. A cell shared by two winning lines may well be passed twice, and starting the same animation on it twice could restart it and leave the count wrong. The set also fixes the count before the first start, so a callback that fires synchronously cannot complete the group early. For entities A, B, A, the animation starts on A and B, and onAllEnded runs after the second ending. For an empty sequence, nothing starts and onAllEnded runs immediately, so a presentation waiting on it does not hang. Omitting onAllEnded is allowed, as it is with onAnimEnded.

The count relies on the engine invoking onAnimEnded exactly once per started animation. Whether that also holds for looping animations, or for ones cut short by StopAnimation, still has to be checked in the engine. Tests with a fake IReelEngine should pin down the duplicate case, the empty case, synchronous callbacks, and that onAllEnded stays silent while one entity is still playing. I also document on StartAnimation that its callback covers one entity only, so readers find the group call.

@@ -53,6 +53,9 @@
         void StartEntity(int reel, int line, Vector2D velocity, float time);
         void StopEntity(int reel, int line, int winIndex);
         void SetVisible(Entity entity, bool isVisible);
+        /// <summary>
+        /// onAnimEnded covers this entity only; use StartAnimations to wait for a group.
+        /// </summary>
         void StartAnimation(Entity entity, string animation, Action onAnimEnded = null);
         void StopAnimation(Entity entity, string animation);
         void StopAllAnimations();
@@ -69,4 +72,22 @@
         void Update(GameTime time);
         void Dispose();
     }
+
+    public static class ReelEngineAnimationExtensions
+    {
+        /// <summary>
+        /// Starts the animation once on each distinct entity. onAllEnded is called after the last one ends,
+        /// or immediately if there are no entities.
+        /// </summary>
+        public static void StartAnimations(this IReelEngine engine, IEnumerable<Entity> entities, string animation, Action onAllEnded = null)
+        {
+            var targets = new HashSet<Entity>(entities);
+            int pending = targets.Count;
+            if (pending == 0)
+                onAllEnded?.Invoke();
+
+            foreach (Entity target in targets)
+                engine.StartAnimation(target, animation, () => { if (--pending == 0) onAllEnded?.Invoke(); });
+        }
+    }
 }
